When the castle information for a battle cannot be loaded, the attempt should end once and cleanly, and today it does not. If a province has no castle and the first one cannot be created, the game keeps reading and creating without end behind the wait panel. A failed castle read can break off before the departure is cancelled. A failure while starting the next battle in place also hands back provisions already spent on the battle just fought. Each failure should cancel exactly once, and provisions should come back only if the battle scene was never reached.

LoadShiroInfo is the step where a departure learns which castle it fights over, and the header promises that any failure in the chain goes through cancel. The callbacks in this step break that promise in two places, and a third weakness lies in what cancel does when it is reached after the battle scene has already been loaded. All three concern the same moment, a castle load that fails, so I treat them as one repair.

The first cause is the branch for a province with no castles. It calls InsertShiroAsync and, in the callback, calls LoadShiroInfo again with the same arguments without ever looking at e3. If the insert is refused while reads still work, the second read returns an empty list again, the same branch is taken, and another insert goes out. Nothing in those lines limits the rounds. Even a successful insert leads to another one if the following read does not return the new castle yet.

The second cause is the order of the checks. The line with FindAll uses list before the condition that tests e. When a read fails, the list is probably null, since the fetch has nothing to hand over. In that case the callback throws on FindAll and the cancel just below it never runs, so the wait panel stays up and no refund is made. Whether the store ever passes an empty list along with an error still has to be checked, but the order is wrong either way, because the code already means to handle e there.

The third cause is the lifetime of isUseHyourou. It records that the departure paid, and the branch that loads gvgKassen leaves it as it is. GvGGameScene calls LoadShiroInfo with isLoadScene false for the battle that follows, and a failure there reaches the same cancel, which sees the flag still true and adds USE_HYOUROU. The player gets back the price of a battle that was already entered. GvGController calls clearUseHyourouFlag, probably on the map side, which would be too late for this case.

For the endless loop I want both a check of e3 and a limit on building. Checking e3 alone covers the refused insert but not the read that stays empty after a successful one. So the body moves into a private method that also takes whether it may still build a castle, and the public LoadShiroInfo keeps its two parameters and passes true. After a successful insert the second read passes false, and an empty result then falls through to the existing test for no built castles, which cancels. A retry counter would do the same job, but one build per load is all the branch was ever meant to do.

For the refund I considered letting cancel look at isLoadScene and skip the refund when it is false. That would push a parameter through every call to cancel and leave a stale flag behind for the next failure to misread. Clearing isUseHyourou just before PhotonNetwork.LoadLevel says directly what happened: the provisions are spent once the battle scene is loading. I clear only that flag and do not call clearUseHyourouFlag there, because GvGController reads IsMovingToKassen to decide on its map work, and that flag should stay set while the scene changes.

Take a province with an empty castle list whose insert fails each time. Under the present lines the sequence is read, insert, read, insert, and so on, with no cancel. Under the new lines it is one read, one insert, then cancel with message 335 and a refund if the departure paid. If the insert succeeds, the second read finds the stage 10 castle and loading goes on as it does now.

Now take a player who pays for a departure, enters gvgKassen, and then has the castle read for the next battle fail with a usable list. Today cancel finds isUseHyourou true and adds USE_HYOUROU once more. With the flag cleared at the scene load, cancel closes the panel and shows the message but adds nothing. A first departure that fails in its castle or fort read still gets its refund, because the flag is only cleared on the branch that loads the scene.

Some results are meant to stay. A province that has castles but none built still cancels without building one, since the build branch depends on the unfiltered list being empty. An error on the castle read never leads to a build, as before. The comments on the flag, on the refund and in the header describe the old lifetime of the payment, so they have to follow the new rule.

A test should pin down four things: a failing insert gives one insert and one cancel; an empty read after a successful insert cancels without a second insert; a read that returns an error with a null list cancels and refunds; and a failed load with isLoadScene false after a paid departure has reached the battle scene leaves the provisions unchanged. Faking the store's callbacks is probably the hardest part of that setup.

@@ -3,8 +3,9 @@
  * doAttack pays the provisions, marks the player as attacker or defender and chains three server
  * reads: players, then the castle, then its forts. After that it loads the gvgKassen scene. The
  * static flags are shared by every instance, and any failure in the chain goes through cancel,
- * which refunds the provisions and clears both flags. LoadShiroInfo is also called with
- * isLoadScene false to start the next battle in place.
+ * which refunds the provisions if the battle scene was not reached yet and clears both flags.
+ * LoadShiroInfo is also called with isLoadScene false to start the next battle in place; the
+ * provisions are already spent by then, so a failure there refunds nothing.
  */
 using System.Collections.Generic;
 using NCMB;
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// Static so that cancel, itself static, knows whether this departure paid and needs a refund;
-	/// cleared by clearUseHyourouFlag.
+	/// cleared by clearUseHyourouFlag, and just before the battle scene loads, because the
+	/// provisions count as spent from then on.
 	/// </summary>
 	private static bool isUseHyourou = false; // 出陣で兵糧を使った
 	/// <summary>
@@ -123,21 +125,38 @@
 	/// isLoadScene: 合戦シーンへ移動する。false なら次の合戦を始める
 	/// </summary>
 	public static void LoadShiroInfo(int kuniId, bool isLoadScene) {
+		readShiroInfo(kuniId, isLoadScene, true);
+	}
+
+	/// <summary>
+	/// LoadShiroInfo の本体
+	/// canBuild: 城が無い国に本丸を建ててよい。建てた後の読み直しでは false
+	/// </summary>
+	private static void readShiroInfo(int kuniId, bool isLoadScene, bool canBuild) {
 		GvGDataStore gvgDataStore = GvGDataStore.getInstance();
 		GvGDataStore.getShiroListAsync(kuniId, (NCMBException e, List<GvGShiro> list) => {
+			// The error is checked before list is touched, since a failed read may bring no list.
+			if (e != null) {
+				cancel();
+				return;
+			}
 			// A province with no castles at all first gets a stage-10 castle at minimum HP
-			// inserted, and then this method runs again with the same arguments.
-			if (e == null && list.Count == 0) {
+			// inserted, and then the castles are read once more. That second read may not build
+			// again, so a castle that never appears ends in cancel and not in an endless loop.
+			if (list.Count == 0 && canBuild) {
 				// 城がまだ無い国は内政画面と同じく本丸を建ててから
 				GvGDataStore.InsertShiroAsync(kuniId, 10, GvGShiro.MIN_HP, 0, 0, (NCMBException e3, string objectId) => {
-					LoadShiroInfo(kuniId, isLoadScene);
+					if (e3 != null) {
+						cancel();
+						return;
+					}
+					readShiroInfo(kuniId, isLoadScene, false);
 				});
 				return;
 			}
-			// Only built castles count; if none remain, or the read failed, the departure is
-			// cancelled.
+			// Only built castles count; if none remain, the departure is cancelled.
 			list = list.FindAll(shiro => shiro.IsBuilt());
-			if (e != null || list.Count == 0) {
+			if (list.Count == 0) {
 				cancel();
 				return;
 			}
@@ -155,6 +174,9 @@
 				gvgDataStore.KassenShiro = kassenShiro;
 				gvgDataStore.ListKassenToride = torideList;
 				if (isLoadScene) {
+					// The provisions are spent from here on, so a later failure in the battle scene
+					// must not refund them. isMovingToKassen stays set during the scene change.
+					isUseHyourou = false;
 					// The wait panel is not closed on this path before the scene load.
 					PhotonNetwork.LoadLevel("gvgKassen");
 				} else {
@@ -169,7 +191,7 @@
 	private static void cancel() {
 		showWaitPanel(false);
 		Message.MakeMessage(335);
-		// Refunds only when this departure actually paid.
+		// Refunds only when this departure actually paid and has not reached the battle scene.
 		if (isUseHyourou) {
 			Hyourou.add(USE_HYOUROU);
 		}
